Pointing a development build at a different login server today means editing GlobalProto.json inside streaming assets and rebuilding. Debug builds should pick up a GlobalProto.json placed in the app's persistent data folder instead, so testers can switch Address and ConfigKey on a device. Release builds must keep using only the packaged file.

The config class fills `GlobalProto` once, in `Load`, from the packaged GlobalProto.json under the path the singleton is built with, which is `Application.streamingAssetsPath`. Streaming assets are read-only inside an installed app, so the only way to change `Address` or `ConfigKey` is to rebuild. Those two values decide which server the downloader talks to and whether the "pro_config" path is taken, so this is exactly the setting a tester wants to change on a device.

I want a per-device override: after reading the packaged file, look for GlobalProto.json in `Application.persistentDataPath`, which is writable, and if it is there and parses to an object, use it in place of the packaged one. I do not route this through `Read<T>`, because `Read` logs an error when a file is missing, and a missing override is the normal case, not an error. I also keep the packaged read first, so a device without an override behaves exactly as now. The override is gated on `Debug.isDebugBuild`, which is true in the editor and in development builds, so a shipped build can never be redirected by a file left on the device. Only GlobalProto gets this; `LocalVerInfo` is documented as the in-package version info and the Lua file list belongs to the package too, so overriding them would make no sense.

Edge cases: if the override file contains `null`, `JsonHelper.FromJson` probably returns null and I keep the packaged proto rather than falling back to an empty default. Malformed JSON probably throws, as it would for the packaged file today. The override replaces the whole object rather than merging fields, which keeps the rule easy to explain. A `Debug.Log` line names the file in use so it is obvious in the log that a device is overridden. The class summary says settings come from streaming assets, so it needs a note about the override.

Example: packaged Address "a", override file with Address "b". Today `APP.GlobalConfigComponent.GlobalProto.Address` is "a". With the change it is "b" in a debug build and still "a" in a release build. With no override file, both builds give "a" and log nothing new. A test should pin the debug-build override, the null-result fallback and the missing-file case without any error log.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 全局配置: settings read from Application.streamingAssetsPath (GlobalProto.json, LocalVerInfo.json,
 /// ToluaCoreLuaFile.json) on first use; plus the server info received at start.
+/// In debug builds a GlobalProto.json in Application.persistentDataPath replaces the packaged one.
 /// </summary>
 public class GlobalConfigComponent
 {
@@ -52,6 +53,16 @@
     private void Load()
     {
         GlobalProto = Read<GlobalProto>("GlobalProto.json") ?? new GlobalProto();
+        string overrideFile = Application.persistentDataPath + "/GlobalProto.json";
+        if (Debug.isDebugBuild && File.Exists(overrideFile))
+        {
+            GlobalProto overrideProto = JsonHelper.FromJson<GlobalProto>(File.ReadAllText(overrideFile));
+            if (overrideProto != null)
+            {
+                Debug.Log("GlobalConfigComponent: 使用 " + overrideFile);
+                GlobalProto = overrideProto;
+            }
+        }
         LocalVerInfo = Read<LocalVerInfo>("LocalVerInfo.json") ?? new LocalVerInfo();
         List<string> luaFiles = Read<List<string>>("ToluaCoreLuaFile.json");
         if (luaFiles != null)
